The feedback service tests leave three things unchecked. The fake server never records the request's Content-Type, so nothing shows the form is actually sent as multipart. No test covers the common case where the user attaches no screenshot, which should still post the form but with no screenshot part. The size limit is only tested one byte over five megabytes, never at exactly five megabytes, which the error text promises is allowed. The tests should pin down all three, and also confirm that a configured service reports it can send feedback.

The fixture runs a small HttpListener loop in ServeAsync. For each request it stores a tuple of a summary line and the decoded body. The summary line is the method, the path and the Authorization header. The tests then assert on that pair. The Content-Type header the client sends is thrown away. So the only sign that the payload is multipart is indirect: the body happens to contain "Content-Disposition: form-data" lines. A client that wrote those lines into a plain text body would still pass. I want the recorded request to carry the Content-Type too, so a test can say plainly that the form goes out as multipart/form-data.

I considered folding the header into the existing summary string. That would force an exact match on the boundary, and the boundary is random per request. Instead I make the recorded tuple three parts: Request, ContentType and Body. ContentType falls back to an empty string when the header is absent, so a missing header fails a StartsWith check instead of throwing. The happy-path test deconstructs the single entry into three parts and asserts the content type starts with "multipart/form-data". The other tests only call Assert.Single or Assert.Empty on the list, so they keep compiling unchanged.

While I am in that test I keep the FeedbackService instance in a local and assert CanSendFeedback is true. The no-key test already asserts it is false when the key is " ". The positive side is the natural counterpart, since the constructor sets the key to "test-key".

The second gap is the no-screenshot path. The refusal theory already passes an empty screenshot path and expects the request to reach the server, since it asserts a single received entry. So an empty path is clearly how callers say "no screenshot". But nothing checks what that request looks like when it succeeds. I add a fact that sends FeedbackRequest("thumbs-up", "Hi", "", "") against a 200 reply carrying a message. It asserts the result is sent and the content type is multipart. It asserts the message field holds "Hi", using the same regex shape the first test uses for fields. It asserts "name=screenshot" appears nowhere in the body. The body still has to be multipart, because the other fields travel as form parts.

The third gap is the size boundary. The theory feeds 5 * 1024 * 1024 + 1 bytes and expects "Screenshot must be 5 MB or smaller." The wording says "or smaller", so a file of exactly 5 * 1024 * 1024 bytes must be accepted and uploaded. If the comparison were written with >= instead of >, the present tests would not notice. With the current lines, a 5,242,881-byte file is refused before any request. A 5,242,880-byte file is untested, and an off-by-one would silently refuse it. With the new fact, that 5,242,880-byte edge.png must produce IsSent true and one received request. The request's body must contain "name=screenshot; filename=" followed by a name ending in edge.png.

For that edge case I only check the filename part, not the part's media type. The first test already pins the JPEG content type, and I do not want to assume how PNG files are labelled. TempFile registers the file for deletion in Dispose, so the five-megabyte file does not linger. ServeAsync reads the whole body with ReadToEndAsync, which handles that size without trouble. The zero bytes decode as NUL characters, and the regex scans past them.

Both new facts set _replyBody to a JSON message before sending, as the first test does. A 200 with an empty body is not a case I want these tests to depend on. I place them after the refusal theory and before the no-key fact, next to the other SendAsync cases that reach the server.

Nothing in the production code changes. The fixture's stored tuple gains one element, the happy-path test gains two assertions, and two facts are added. No existing assertion is loosened or removed. The summary string keeps exactly the same format, so "POST /api/feedback Bearer test-key" still matches as before.

@@ -11,7 +11,7 @@
     private readonly string? _savedUrl = Environment.GetEnvironmentVariable(FeedbackService.FeedbackServiceUrlEnvironmentVariable);
     private readonly string? _savedKey = Environment.GetEnvironmentVariable(FeedbackService.FeedbackApiKeyEnvironmentVariable);
     private readonly HttpListener _listener = new();
-    private readonly List<(string Request, string Body)> _received = new();
+    private readonly List<(string Request, string ContentType, string Body)> _received = new();
     private readonly List<string> _tempFiles = new();
     private HttpStatusCode _replyStatus = HttpStatusCode.OK;
     private string _replyBody = "";
@@ -57,7 +57,10 @@
                 var body = await reader.ReadToEndAsync();
                 lock (_received)
                 {
-                    _received.Add(($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {context.Request.Headers["Authorization"]}", body));
+                    _received.Add((
+                        $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {context.Request.Headers["Authorization"]}",
+                        context.Request.ContentType ?? "",
+                        body));
                 }
             }
 
@@ -83,13 +86,16 @@
         _replyBody = """{ "message": "Thanks, stored." }""";
         var screenshot = TempFile("shot.jpg", 16);
 
-        var result = await new FeedbackService().SendAsync(
+        var service = new FeedbackService();
+        var result = await service.SendAsync(
             new FeedbackRequest("thumbs-down", "The overlay flickers", "me@example.test", screenshot));
 
+        Assert.True(service.CanSendFeedback);
         Assert.True(result.IsSent);
         Assert.Equal("Thanks, stored.", result.Message);
-        var (request, body) = Assert.Single(_received);
+        var (request, contentType, body) = Assert.Single(_received);
         Assert.Equal("POST /api/feedback Bearer test-key", request);
+        Assert.StartsWith("multipart/form-data", contentType);
         foreach (var (field, value) in new[]
                  {
                      ("appName", "Keyboardinator"), ("feedbackType", "thumbs-down"),
@@ -121,6 +127,33 @@
     }
 
     [Fact]
+    public async Task SendAsync_WithoutAScreenshot_PostsNoScreenshotPart()
+    {
+        _replyBody = """{ "message": "Thanks, stored." }""";
+
+        var result = await new FeedbackService().SendAsync(new FeedbackRequest("thumbs-up", "Hi", "", ""));
+
+        Assert.True(result.IsSent);
+        var (_, contentType, body) = Assert.Single(_received);
+        Assert.StartsWith("multipart/form-data", contentType);
+        Assert.Matches("name=message\\r\\n(.+\\r\\n)*\\r\\nHi\\r\\n", body);
+        Assert.DoesNotContain("name=screenshot", body);
+    }
+
+    [Fact]
+    public async Task SendAsync_AcceptsAScreenshotOfExactlyTheLimit()
+    {
+        _replyBody = """{ "message": "Thanks, stored." }""";
+        var screenshot = TempFile("edge.png", 5 * 1024 * 1024);
+
+        var result = await new FeedbackService().SendAsync(new FeedbackRequest("thumbs-up", "Hi", "", screenshot));
+
+        Assert.True(result.IsSent);
+        var (_, _, body) = Assert.Single(_received);
+        Assert.Matches("name=screenshot; filename=\\S*edge\\.png", body);
+    }
+
+    [Fact]
     public async Task SendAsync_WithNoKey_SendsNothing()
     {
         Environment.SetEnvironmentVariable(FeedbackService.FeedbackApiKeyEnvironmentVariable, " ");
